A tower hit can currently heal a tower or break its health display. When the damage value is negative, or no larger than the minimum damage, the roll works on an empty or reversed range, and a negative result raises hp above the tower's maximum. The health bar then reads past its full-health sprite. A tower that has no positive maximum also divides by zero there. Hits should never add health, and the display should stay within empty and full.

Damage takes its base value from UnityEngine.Random.Range(mindmg, dmg) and then subtracts it from hp. The crit doubling and the attacker 0 clamp are the only limits on that value. The attacker 0 clamp does put a floor of 0 under the boss hit, but every other attacker code goes straight through. When dmg is no larger than mindmg, the roll has no width, and what comes back for a reversed range is down to how the engine handles it. When either bound is negative, actDam can be negative, and doubling then makes it more negative. In that case hp -= actDam raises hp above startingHP. DisplayTowerHealth computes num = hp / startingHP and uses (int)(num * 10f) to index towerHitPoints, whose top entry is index 10. A ratio of 1.1 or more reads index 11. If startingHP is 0 while hp is positive, which is probably possible when damage arrives before Start has copied hp over, num becomes infinite and the cast gives an index that is nowhere near the sprite table.

The fix is two small guards at the two points where the bad value enters. In Damage, a degenerate range (dmg <= mindmg) skips the roll and deals mindmg. When the two are equal, that is what Random.Range returns today, so the equal case keeps its behaviour, crit doubling included. After that, any negative actDam is raised to 0 before the crit check. That way a bad input becomes a harmless hit that deals nothing, not a heal. I do not reject the call outright, because the attack effect, the sounds and the death check should still run the way they do for any other hit. In DisplayTowerHealth, the ratio falls back to full or empty when startingHP is not positive, and it is capped at 1 otherwise. This keeps the bar index between 0 and 10 and the column state at 3 for a full tower. I considered clamping the index against the sprite table's length instead, but capping the ratio states the intent directly and depends on nothing but this method.

Here is an example. Damage(-20, 0, 2, sound, -50) on a 600 hp tower today can roll -30. That fails the crit test (-30 >= -20 is false), and hp becomes 630, which is a heal. Under the new lines, actDam is raised to 0, and 0 >= -20 doubles it to 0, so hp stays at 600. A second example is Damage(0, 0, 2, sound, 1), which today depends on a reversed range. Now it deals 1 and doubles to 2, since 1 >= 0.

For the display, hp 660 against startingHP 600 today gives num 1.1 and index 11. Now num is capped at 1, which gives index 10 and state 3. With startingHP 0 and hp 100, the bar now shows full. With startingHP 0 and hp 0, it shows empty, which matches today's NaN path: state 1 and index 0.

Normal hits, where dmg exceeds a non-negative mindmg, take exactly the same path as before. The existing damage tests that assert 600 minus the loss should keep passing. A new test should check three things: a negative dmg and mindmg pair leaves hp at 600; dmg equal to mindmg still deals the doubled minimum; and a call to SetStartingHP(0) does not throw.

@@ -341,7 +341,19 @@
 
         // The integer Random.Range excludes its maximum. For example, with dmg 40, crit 1 and
         // mindmg 1, the roll is 1 to 39, and only 39 meets 40 - 1, doubling to 78.
-        int actDam = UnityEngine.Random.Range(mindmg, dmg);
+        int actDam;
+        if (dmg <= mindmg)
+        {
+            // A range with no width has nothing to roll, so the hit deals mindmg.
+            actDam = mindmg;
+        }
+        else
+        {
+            actDam = UnityEngine.Random.Range(mindmg, dmg);
+        }
+        // A hit never heals: negative damage counts as 0 before the crit check.
+        if (actDam < 0)
+            actDam = 0;
         ShowTowerAttackEffect();
         if (actDam >= dmg - crit)        
             actDam *= 2;        
@@ -538,8 +550,19 @@
     {
         // The ratio picks a column sprite state of 3, 2 or 1 and a tenth-step bar index. For
         // example, 55 of 100 gives state 2 and index 5. Full health reads towerHitPoints[10], and
-        // hp at or below 0 reads index 0.
-        float num = hp / startingHP;
+        // hp at or below 0 reads index 0. hp above the maximum reads as full, and a maximum at or
+        // below 0 reads as full while hp is positive and empty otherwise.
+        float num;
+        if (startingHP > 0)
+        {
+            num = hp / startingHP;
+        }
+        else
+        {
+            num = hp > 0 ? 1f : 0f;
+        }
+        if (num > 1f)
+            num = 1f;
         if (num > .67f)
         {
             columns.SetInteger("TowerHealth", 3);
